ARContra rows that a caller inserts without setting the cancellation flags, the amounts, the print and update counters or the creation time are stored with whatever the application sends: NULLs, or DateTime.MinValue for a creation date. Reports and balance queries then have to treat missing values as "not cancelled" or "zero". The table also has no index for finding a document by its number within a subscriber, or for listing one customer's documents by date. New rows should get sensible database defaults, and the two usual lookups should be indexed.

Right now the configuration only sets the table name, the identity key, DocNo's required flag, column types and length caps. Cancelled and IsNonRefundAble are plain BOOLEAN columns, and BankCharge, DocAmount and UnAppliedAmount are decimal(18,4). PrintCount and UpdateCount are INT, and CDate is TIMESTAMP(0). None of them has a database default. Whatever the entity holds at insert time is written, so a new ARContra whose flags, amounts or counters were never set gets NULL if those properties are nullable. A CDate left at default(DateTime) gets 0001-01-01. Beyond ToTable and the identity key, the configuration declares no index at all.

The fix belongs in this configuration because its whole job is shaping the ARContra schema. I want the database to supply false for the two flags, zero for the three amounts and the two counters, and the insert time for CDate. Then every path that creates an ARContra gets the same starting values, including raw SQL or another service writing the table. HasDefaultValue and HasDefaultValueSql are the EF Core calls for this. They also tell EF Core to leave a column out of the INSERT when the property still holds its CLR default, so the database value wins.

I use LOCALTIMESTAMP(0) for CDate and not CURRENT_TIMESTAMP. The column is TIMESTAMP(0), which has no time zone. CURRENT_TIMESTAMP returns a timestamptz that PostgreSQL would convert through the session time zone. LOCALTIMESTAMP gives a timestamp without zone, and the (0) precision matches the column, so the stored value rounds to whole seconds as the existing comment already describes. I leave MDate alone because it records modification and should be set when a row changes, not invented at creation.

For the indexes I lead both with SubscribeId. Probably every query on this table is scoped to one subscriber, so a composite index that starts there serves that filter too. The first index covers SubscribeId and DocNo, which is the fetch-by-number path. The second covers SubscribeId, ContId and DocDate, which matches listing a customer's contra documents in date order. I do not make the number index unique, although document numbers probably should not repeat. A unique index would make the migration fail on any existing duplicates, and I cannot tell from this configuration whether numbering is per subscriber or per something finer. I leave the indexes unnamed so EF Core's convention names them, which avoids depending on which naming API the installed EF Core version offers.

I do not add IsRequired to the defaulted columns. Turning nullable columns into NOT NULL would make the migration fail on existing rows that already hold NULL, and existing rows are outside this change. Defaults only affect future inserts, so the migration simply sets column defaults and creates two indexes. Stored data keeps its meaning.

I also considered marking UpdateCount as a concurrency token. That would change how every update is saved and could raise concurrency exceptions for code that never bumps the counter. That is a separate decision from defaults, so I leave it out.

The edge cases come from how EF Core treats the CLR default as "unset". If the properties are nullable, a null flag or amount is no longer written as NULL; it becomes false or 0. If they are non-nullable, an explicit false or 0 is omitted from the INSERT, but the database default is the same value, so the outcome does not change. For CDate, a caller that sets the value explicitly still gets exactly that value, rounded to the second. Only an unset CDate now takes the database clock. After SaveChanges, EF Core reads the generated values back, so the entity instance holds what was stored. The HasDefaultValue(0m) calls assume the amount properties are decimal, which the decimal(18,4) column type strongly suggests. PrintCount and UpdateCount are assumed to be int to match INT.

Two examples. Say a new ARContra is inserted with DocAmount and Cancelled left null and CDate left unset. Under the present configuration the row holds DocAmount NULL, Cancelled NULL, and CDate NULL or 0001-01-01 00:00:00 depending on the property type. Under the new configuration it holds DocAmount 0.0000, Cancelled false, and CDate equal to the database's local time at insert, in whole seconds. For a second example, a row inserted with DocAmount 1234.56789, Cancelled true and CDate set explicitly stores 1234.5679, true and the given time today, and stores exactly the same afterwards.

A test should build the model and check the following. Cancelled and IsNonRefundAble have default value false. The three amounts have 0m, and the two counters have 0. CDate has default SQL LOCALTIMESTAMP(0). Two non-unique indexes exist, on (SubscribeId, DocNo) and (SubscribeId, ContId, DocDate). An integration test against PostgreSQL should insert an ARContra with those properties unset and read back false, zero and a non-minimum CDate. It should also insert one with explicit values and confirm they are preserved.

@@ -15,6 +15,11 @@
         public void Configure(EntityTypeBuilder<ARContra> builder)
         {
             builder.ToTable("ARContra");
+            // Documents are fetched by number and listed per customer, always inside one
+            // subscriber, so both lookups get an index led by SubscribeId. The number index is
+            // not unique because existing rows may already repeat a number within a subscriber.
+            builder.HasIndex(prop => new { prop.SubscribeId, prop.DocNo });
+            builder.HasIndex(prop => new { prop.SubscribeId, prop.ContId, prop.DocDate });
             // GENERATED ALWAYS identity: PostgreSQL rejects an INSERT that supplies DocKey, so a
             // new row must keep its default value, which lets EF Core leave the column out.
             builder.Property(prop => prop.DocKey)
@@ -41,10 +46,14 @@
                 .HasMaxLength(10);
             builder.Property(prop => prop.Description)
                 .HasMaxLength(200);
+            // A new document is neither cancelled nor non-refundable unless the caller says so;
+            // an insert that leaves either flag unset stores false instead of NULL.
             builder.Property(prop => prop.Cancelled)
-                .HasColumnType("BOOLEAN");
+                .HasColumnType("BOOLEAN")
+                .HasDefaultValue(false);
             builder.Property(prop => prop.IsNonRefundAble)
-                .HasColumnType("BOOLEAN");
+                .HasColumnType("BOOLEAN")
+                .HasDefaultValue(false);
             builder.Property(prop => prop.PaymentMethod)
                 .HasMaxLength(10);
             builder.Property(prop => prop.ChequeNumber)
@@ -52,21 +61,31 @@
             builder.Property(prop => prop.ReceiveBankId)
                 .HasColumnType("INT");
             // decimal(18,4) leaves 14 digits before the point and four after, so 1234.56789 is
-            // stored as 1234.5679.
+            // stored as 1234.5679. An amount left unset on insert is stored as 0.0000 so balance
+            // queries never meet NULL.
             builder.Property(prop => prop.BankCharge)
-                .HasColumnType("decimal(18,4)");
+                .HasColumnType("decimal(18,4)")
+                .HasDefaultValue(0m);
             builder.Property(prop => prop.DocAmount)
-                .HasColumnType("decimal(18,4)");
+                .HasColumnType("decimal(18,4)")
+                .HasDefaultValue(0m);
             builder.Property(prop => prop.UnAppliedAmount)
-                .HasColumnType("decimal(18,4)");
+                .HasColumnType("decimal(18,4)")
+                .HasDefaultValue(0m);
             builder.Property(prop => prop.FromDocType)
                 .HasMaxLength(2);
+            // A new document has not been printed or updated yet, so both counters start at 0.
             builder.Property(prop => prop.PrintCount)
-                .HasColumnType("INT");
+                .HasColumnType("INT")
+                .HasDefaultValue(0);
             builder.Property(prop => prop.UpdateCount)
-                .HasColumnType("INT");
+                .HasColumnType("INT")
+                .HasDefaultValue(0);
+            // An unset creation time takes the database's local clock at insert, in whole seconds
+            // to match the column; LOCALTIMESTAMP avoids a time zone conversion on a TIMESTAMP column.
             builder.Property(prop => prop.CDate)
-                .HasColumnType("TIMESTAMP(0)");
+                .HasColumnType("TIMESTAMP(0)")
+                .HasDefaultValueSql("LOCALTIMESTAMP(0)");
             builder.Property(prop => prop.MDate)
                 .HasColumnType("TIMESTAMP(0)");
             builder.Property(prop => prop.CreatedBy)
